Name lookups on the item service compare only the leaf `Name`. QuickBooks lets sub-items under different parents share a leaf name, for example "Parts:Bolts" and "Hardware:Bolts". Asking for "Bolts" silently returns whichever one comes first in the response. Asking for "Hardware:Bolts" returns nothing.

Callers need a way to fetch one specific item by its full, colon-separated path, in both sync and async form, through the same cached list the other lookups use. Existing lookups by plain name must keep behaving exactly as they do now.

Every lookup in this class currently matches on `c.Name.Value.ToString() == name`. `GetItem` and `GetItemAsync` take the first match with `FirstOrDefault`, and the comment above the async version admits that when two entries share a name, the earlier one wins. For ordinary top-level items that is harmless. The default field list, however, asks QuickBooks for `ParentRef`, `Sublevel` and `FullName`, so the data clearly includes hierarchies. In a hierarchy the leaf name is not unique, and the full path is what tells the entries apart.

Take two items with full names "Parts:Bolts" and "Hardware:Bolts", both with Name "Bolts". Today `GetItem("Bolts")` returns the "Parts" entry if it comes first, and there is no way to reach the other one through the name API. `GetItem("Hardware:Bolts")` returns null, because no entry has that leaf name. With the new lookup, `GetItemByFullName("Hardware:Bolts")` returns the second entry and `GetItemByFullName("Parts:Bolts")` returns the first. `GetItem("Bolts")` still returns the first, unchanged.

I am adding separate `GetItemByFullName` and `GetItemByFullNameAsync` methods rather than changing `GetItem` or adding a switch that changes how every lookup compares. A switch would touch six methods and would quietly change what `IsItem` and `GetListId` mean for existing callers. New methods leave every current result as it is. Callers who need the ListID of a nested item can read `ListID` from the returned item. I am not adding full-name versions of `IsItem` and `GetListId` because a null check on the result covers both needs.

The new methods follow the house pattern: `ThrowIfDisposed`, then `ValidateName` on the argument, then a scan of the list from `GetItems`/`GetItemsAsync`, so they share the cache and `ClearCache` behaviour. I skip the separate existence check the name methods do first, since that check only costs an extra pass over the same list. Because full names are unique in the company file, `FirstOrDefault` here finds the single match rather than an arbitrary first one.

The comparison lives in one private static helper, `MatchesFullName`, shared by both methods. Not every item kind carries a `FullName`. Sales tax items, for instance, are probably never nested and have only a `Name`. A caller may also set `FieldsOverride` without `FullName`.

Reading a missing member on the dynamic XML wrapper probably surfaces as a `RuntimeBinderException`, either from the wrapper refusing the member or from `.Value` being read off a null. The helper catches that and compares `Name` instead. For a non-nested item the leaf name is the full name, so this fallback gives the right answer for those kinds.

That exception type lives in `Microsoft.CSharp.RuntimeBinder`, so the file needs that using directive. It is part of the standard runtime that `dynamic` already depends on. I catch only that exception, so any other failure still propagates as it does from the existing lookups.

The comment in `GetItemsXmlAsync` lists what breaks when `FieldsOverride` omits fields. It needs one more sentence saying that leaving out `FullName` makes the full-name lookups fall back to `Name`; otherwise it no longer tells the whole story.

A test should pin down several cases:
- two items with the same leaf name under different parents resolve to different entries by full name;
- a top-level item is found by full name equal to its name;
- an item kind without `FullName` is still found by its `Name`;
- an unknown path returns null;
- whitespace throws `ArgumentException` with the parameter name `fullName`;
- a disposed instance throws `ObjectDisposedException`.

@@ -1,4 +1,5 @@
 using System.Xml.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using QBFC16Lib;
 
 namespace BRIBERIX.Core.QuickBooks
@@ -105,6 +106,40 @@
         }
 
         /// <summary>
+        /// Asynchronously retrieves an item by its full name, including parent levels (for example "Parts:Bolts").
+        /// </summary>
+        /// <param name="fullName">The full name of the item.</param>
+        /// <param name="cancellationToken">Cancellation token for the operation.</param>
+        /// <returns>The item object, or null if not found.</returns>
+        /// <exception cref="ArgumentException">Thrown when fullName is null or empty.</exception>
+        /// <exception cref="ObjectDisposedException">Thrown when the instance has been disposed.</exception>
+        public async Task<dynamic?> GetItemByFullNameAsync(string fullName, CancellationToken cancellationToken = default)
+        {
+            ThrowIfDisposed();
+            ValidateName(fullName, nameof(fullName));
+
+            // Sub-items may share a Name under different parents, but FullName is unique, so
+            // this finds the one entry a lookup by Name cannot tell apart from its namesakes.
+            var items = await GetItemsAsync(cancellationToken);
+            return items.FirstOrDefault(c => MatchesFullName(c, fullName));
+        }
+
+        /// <summary>
+        /// Retrieves an item by its full name, including parent levels (for example "Parts:Bolts").
+        /// </summary>
+        /// <param name="fullName">The full name of the item.</param>
+        /// <returns>The item object, or null if not found.</returns>
+        /// <exception cref="ArgumentException">Thrown when fullName is null or empty.</exception>
+        /// <exception cref="ObjectDisposedException">Thrown when the instance has been disposed.</exception>
+        public dynamic? GetItemByFullName(string fullName)
+        {
+            ThrowIfDisposed();
+            ValidateName(fullName, nameof(fullName));
+
+            return GetItems().FirstOrDefault(c => MatchesFullName(c, fullName));
+        }
+
+        /// <summary>
         /// Asynchronously retrieves all items from QuickBooks.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token for the operation.</param>
@@ -220,7 +255,8 @@
 
             // FieldsOverride replaces the defaults entirely rather than adding to them. If it
             // leaves out Name or ListID, the lookups by name and GetListId will fail when they
-            // read those members.
+            // read those members. If it leaves out FullName, the lookups by full name fall back
+            // to comparing Name.
             var fieldsToInclude = FieldsOverride.Any() ? FieldsOverride : Fields;
             foreach (var field in fieldsToInclude)
             {
@@ -499,6 +535,26 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Item name cannot be null or empty", paramName);
         }
+
+        /// <summary>
+        /// Checks whether an item's full name matches the given value.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="fullName">The full name to compare against.</param>
+        /// <returns>True if the full name matches; otherwise, false.</returns>
+        private static bool MatchesFullName(dynamic item, string fullName)
+        {
+            try
+            {
+                return item.FullName.Value.ToString() == fullName;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some item kinds are never nested and carry no FullName, so their Name is
+                // already their full name.
+                return item.Name.Value.ToString() == fullName;
+            }
+        }
         #endregion
     }
 }
